On the unit search screen, only errors that arrive when a search completes are shown to the user. A search that fails as it starts leaves the busy indicator on. A failure while opening a unit for editing or exporting to Excel escapes the click handler, as does an edit button carrying an unusable unit code. The search error shown can also be just an outer wrapper text that hides the cause. Failures of these actions should be reported in the screen's usual error box with the underlying cause, and the screen should stay usable afterwards.

The screen has one place that tells the user about a failure: the branch on `e.Error != null`, which shows a message box titled "Corporativo". It covers errors handed over when a search completes. Every command the user can trigger here, namely starting a search, opening a unit for editing and exporting, is run by calling its `Execute` directly, and an exception thrown from that call leaves the event handler. In a desktop application that probably ends in the generic crash path unless something global intercepts it.

The search paths have an extra problem. Both `DataGridPage_DataPageEventHandler` and `btnPesquisar_Click` set `busyIndicator1.IsBusy` to true as their first statement and then call `Execute(null)`. If that call throws before any background work begins, the completion event has no reason to fire, so nothing in these handlers turns the indicator off again. Even if the application survives the exception, the user is left with a screen that looks as if it is still searching.

The edit button has its own weak point. `btnEditar_Click` runs `Int16.Parse` over the button's `Tag`. A `Tag` of "12" gives 12 and goes to the command, but "40000" raises an overflow exception, "abc" a format exception, and a missing `Tag` fails on `ToString()` before parsing starts. None of those reaches the user as a sentence about a unit code, which is what is actually wrong.

The message that does exist can be uninformative as well, because it prints `e.Error.Message`. When a data or service layer wraps the real failure, that is the wrapper's text. If the outer exception says "Falha na operação" and the inner one says "Tempo esgotado", today's box ends with the first. Using `GetBaseException().Message` makes it end with "Tempo esgotado". An exception with no inner one is its own base, so its box reads exactly as it does now. The price is that the wrapper's text no longer appears, which I accept because the innermost cause is usually the useful part.

I want one format for all of these, so `ExibirErro` builds the box from an action description and a detail, keeping the existing "Erro ao ... Erro = ..." wording, title, button and icon. `TentarExecutar` runs an action, reports any exception through it and returns whether the action went through. Repeating a try/catch in each handler would also work, but there are six direct calls to commands, and six copies would soon drift apart in wording. Subscribing to a completion event on the edit and export commands would be closer to how searches report, but I only know that event exists on `PesquisarCmd`, so relying on it elsewhere would be a guess.

The two search handlers differ only in the page they set, so the shared part moves into `IniciarPesquisa`: turn the indicator on, try to run the search, and turn it off if the search did not start. Each handler still assigns `PaginaAtual` itself, `args.NuPagina` in one and 1 in the other. That assignment now happens before the indicator goes on, so a failure there cannot leave it stuck either. On success nothing clears the flag early, since the search is still running and its completion has to do that.

For `btnEditar_Click` I prefer `Int16.TryParse` to catching the parse exception, because the framework's format or overflow text does not mention a unit. With "40000" the box now reads "Erro ao editar unidade. Erro = Código de unidade inválido: '40000'." and the command is not called. With "12" the command still receives the short 12. `Convert.ToString` turns a null `Tag` into an empty string, so that case lands in the same message with empty quotes.

`btnEdit_Click` deliberately passes the text without parsing, and I keep that: a code that is too large for a short may be fine for the command in that form, and rejecting it would change what works today. A missing `Tag` there is reported with the runtime's own null reference text, which is less friendly but no longer escapes. In `menuItem_Click` the cast to `TB_UNIDADE` sits inside the guarded action, so an unexpected item type is reported too, and the comment there has to say so.

There are limits. `TentarExecutar` only sees exceptions thrown by the action itself. If the edit or export command does its work on another thread, a later failure will not pass through here; that still has to be checked in the view model. A search that fails to start also leaves `PaginaAtual` at the requested page, just as the present code does, so pressing the search button goes back to page 1 as usual.

A test should pin down that a `PesquisarCmd` that throws from `Execute` leaves `IsBusy` false from both the pager and the button, and that a normal start leaves it true. For editing, "12" should reach the command as a short, while "40000", "abc" and a null `Tag` should not reach it from `btnEditar_Click`. A wrapped search error should show the inner text and a plain one its own. The message box is static, so checking its text probably needs a UI test or a manual pass.

@@ -42,7 +42,39 @@
 
             if (e.Error != null)
             {
-                MessageBox.Show("Erro ao consultar unidade. Erro = " + e.Error.Message, "Corporativo", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.ExibirErro("consultar unidade", e.Error.GetBaseException().Message);
+            }
+        }
+
+        private void ExibirErro(string acao, string detalhe)
+        {
+            MessageBox.Show("Erro ao " + acao + ". Erro = " + detalhe, "Corporativo", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // Reports an exception thrown by the action itself and returns false. Errors raised later
+        // on a background thread do not pass through here.
+        private bool TentarExecutar(string acao, Action comando)
+        {
+            try
+            {
+                comando();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ExibirErro(acao, ex.GetBaseException().Message);
+                return false;
+            }
+        }
+
+        private void IniciarPesquisa()
+        {
+            this.busyIndicator1.IsBusy = true;
+            // When the search does not start, PesquisarCmd_WorkedCompleted may never run to clear
+            // the flag, so it is cleared here.
+            if (!this.TentarExecutar("consultar unidade", () => this.ViewModel.PesquisarCmd.Execute(null)))
+            {
+                this.busyIndicator1.IsBusy = false;
             }
         }
 
@@ -52,19 +84,18 @@
         {
             if (this.lstUnidade.SelectedItem != null)
             {
-                // The selected item is cast to TB_UNIDADE, so any other item type throws here;
-                // only its CO_SEQ_UNIDADE key goes to the command.
-                this.ViewModel.EditarUnidadeCmd.Execute(((TB_UNIDADE)lstUnidade.SelectedItem).CO_SEQ_UNIDADE);
+                // The selected item is cast to TB_UNIDADE, so any other item type is reported as
+                // an error; only its CO_SEQ_UNIDADE key goes to the command.
+                this.TentarExecutar("editar unidade", () => this.ViewModel.EditarUnidadeCmd.Execute(((TB_UNIDADE)lstUnidade.SelectedItem).CO_SEQ_UNIDADE));
             }
         }
 
         private void DataGridPage_DataPageEventHandler(object sender, CLDataPageEventArgs args)
         {
-            this.busyIndicator1.IsBusy = true;
             // The page the pager requests, for example 3, becomes PaginaAtual before the search
             // runs, so the command fetches that page.
             this.ViewModel.PgControl.PaginaAtual = args.NuPagina;
-            this.ViewModel.PesquisarCmd.Execute(null);
+            this.IniciarPesquisa();
         }
 
         private void lstUnidade_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -100,11 +131,10 @@
 
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
-            this.busyIndicator1.IsBusy = true;
             // A search from the button always restarts at page 1, so a page number from earlier
             // criteria is not reused.
             this.ViewModel.PgControl.PaginaAtual = 1;
-            this.ViewModel.PesquisarCmd.Execute(null);
+            this.IniciarPesquisa();
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
@@ -127,10 +157,16 @@
 
         private void btnEditar_Click(object sender, RoutedEventArgs e)
         {
-            // The button's Tag is parsed as Int16: Tag "12" gives 12, while non-numeric text or a
-            // value above 32767 throws.
-            short cd_sq_unidade = Int16.Parse(((System.Windows.Controls.Button)sender).Tag.ToString());
-            this.ViewModel.EditarUnidadeCmd.Execute(cd_sq_unidade);
+            // The button's Tag is parsed as Int16: Tag "12" gives 12, while a missing Tag,
+            // non-numeric text or a value above 32767 is reported and nothing is opened.
+            object tag = ((System.Windows.Controls.Button)sender).Tag;
+            short cd_sq_unidade;
+            if (!Int16.TryParse(Convert.ToString(tag), out cd_sq_unidade))
+            {
+                this.ExibirErro("editar unidade", "Código de unidade inválido: '" + tag + "'.");
+                return;
+            }
+            this.TentarExecutar("editar unidade", () => this.ViewModel.EditarUnidadeCmd.Execute(cd_sq_unidade));
         }
 
         private void unidade_UnidadeSelecionadaEvent(object sender, UnidadeEventArgs args)
@@ -142,13 +178,13 @@
         {
             // Unlike btnEditar_Click, this passes the Tag's text to the command without parsing
             // it.
-            this.ViewModel.EditarUnidadeCmd.Execute(((System.Windows.Controls.Button)sender).Tag.ToString()); 
+            this.TentarExecutar("editar unidade", () => this.ViewModel.EditarUnidadeCmd.Execute(((System.Windows.Controls.Button)sender).Tag.ToString()));
         }
 
         private void btnExportExcel_Click(object sender, RoutedEventArgs e)
         {
             // Export is handled entirely by the view model's command, with no parameter.
-            this.ViewModel.ExportXslCmd.Execute(null);
+            this.TentarExecutar("exportar unidades para o Excel", () => this.ViewModel.ExportXslCmd.Execute(null));
         }
     }
 }
